The kraken battle's pre-turn sequence is hard to tune or extend. One method holds the kraken's reaction, the whole losing scene, the whole winning scene and the change of wanted flirt. Every spoken line repeats the same start-and-wait pair, and the numbers that decide the battle sit bare in the conditions. Rework it so the turn flow can be read at a glance, each ending stands on its own, no dialogue can be started without being waited for, and the balance values are named together. The battle must play as it does now: same dialogue, order, pauses, affection results and achievement.

The enemy branch of the pre-turn coroutine does several jobs in a row. It picks an affection change, plays the reaction, applies the change, and then runs either the losing scene or the winning scene in full, inline. The player branch after it handles the switch from tickle to pinch. The decisions are short, but they are buried among waits, animation triggers and speech, so the question of what ends this battle takes a long read to answer.

The dialogue handling is the most fragile part. Each of the four spoken events is a call to StartDialogue followed by a WaitUntil on interactionOccurring. The first half is useless without the second: if someone adds a line and forgets the wait, the following animation or death runs over the speech. Nothing in StartDialogue's shape hints at that, because it is a void method that returns as soon as the event has been launched.

The numbers are the other obstacle. A match gives 15, a mismatch costs 5 or 15 depending on whether affection is at least 35, the endings sit at 0 and 100, and the pinch phase begins above 75. They are spread over five conditions and expressions, and the value 100 carries two meanings: the winning threshold and the size of the debug jump. Somebody tuning the fight has to work out which 100 is which.

I want the coroutine to keep only the decisions, with each ending in a coroutine of its own. LoseSequence and WinSequence take over the two scenes statement for statement, including the order in which Die, battleOver, the achievement and the closing message happen. The branch that chooses between them then comes down to two comparisons and two yields, which is the level at which I want to read it.

For dialogue I turn StartDialogue into PlayDialogue, a coroutine that runs the event and then waits until the interaction is over. I rename it on purpose. With the old name kept, a leftover bare call would still compile, yet it would only create an enumerator and never speak. Under a new name, any missed call is a compile error. The method is private, so the rename cannot reach anyone outside the class.

I considered a single shared ending coroutine that takes the dialogue id, the trigger name and the pauses as arguments. The two scenes look alike at first: a one-second pause, a dialogue, a trigger, a death. But losing pauses the audio loop and waits five seconds, while winning has a spoken message in the middle and an achievement with a text box after the death. A shared method would need flags for most of that, and would be harder to follow than two plain scenes.

The nested coroutines rely on Unity running an IEnumerator that another coroutine yields. The sequence already yields WaitUntil, which is a custom yield instruction and itself an IEnumerator, so this is the same mechanism rather than a new one. The test suite builds a battle with KrakenBattleSequencer by name, so whatever steps the coroutine there also has to descend into yielded enumerators. It probably does, since it must already cope with the waits, but that is worth checking first.

The balance values become constants beside the move names. I name the match gain, the two mismatch losses with the affection level that separates them, and the three thresholds. The debug jumps of 100 and -100 stay as literals next to the SkipKeyHeld check. They are a shortcut for testing rather than tuning, and tying them to the win threshold would invent a link that the code does not have.

Taking affection 40 and a wrong flirt with no skip key held, the present expression finds 40 >= 35 and yields -5. The next two mismatches start from 35 and 30, so they yield -5 and -15, which matches the comment's 35, 30 and then 15. With the names in place the comparison is still >= against 35 and the losses are still 5 and 15, so the results are identical. The comment above the expression remains correct, example included.

The endings behave the same way. From 90, a wanted flirt adds 15, so affection should reach at least 100 after ChangeAffection, and the winning scene plays both before and after the rework. From 10, a wrong flirt takes off 15, which leaves it at or below 0 and leads to the losing scene. The bounds keep their exact forms: <= for losing, >= for winning, and a strict > for the pinch phase, so 75 does not trigger the switch and 76 does.

Some timing details must survive. The affection change is worked out before the reaction dialogue, so the skip key is still sampled at that point rather than when the dialogue closes. ChangeAffection still runs only after the reaction is over. In the player branch, desiredFlirt becomes Pinch before the dialogue starts, so the switch cannot fire a second time. In both endings battleOver is still set after Die, and in the winning one it is set before the achievement is unlocked.

PlayDialogue keeps its dependence on kraken being set. The enemy branch plays its reaction on the unit it is handling, and the player branch checks kraken for null before it reaches its dialogue, so no new path arrives without one. I leave the speaker array as it is, with the first player unit first and the kraken second, because the dialogue events probably refer to the speakers by position.

A test should pin down the visible course of the battle rather than the new structure. It can check the affection after a match and after mismatches starting from 40, that reaching 0 plays FlashbackRnDKrakenLose and kills the kraken, that reaching 100 plays FlashbackRnDKrakenWin and unlocks the achievement, and that the pinch dialogue appears at 76 but not at 75. It is also worth asserting that the kraken is still alive while an ending dialogue is open, since that is the ordering the built-in wait protects.

@@ -23,6 +23,16 @@
         private const string TICKLE_MOVE = "Spacemarine_AOE";
         private const string PINCH_MOVE = "Spacemarine_HipShot";
         private const string NONE_MOVE = "Spacemarine_Reload";
+
+        // A mismatch costs only MILD_MISMATCH_LOSS from MILD_LOSS_AFFECTION upwards.
+        private const int MATCH_GAIN = 15;
+        private const int MISMATCH_LOSS = 15;
+        private const int MILD_MISMATCH_LOSS = 5;
+        private const int MILD_LOSS_AFFECTION = 35;
+
+        private const int LOSE_AFFECTION = 0;
+        private const int WIN_AFFECTION = 100;
+        private const int PINCH_AFFECTION = 75;
 
         private KrakenBattleUnit kraken;
         private bool battleOver;
@@ -53,7 +63,7 @@
                 if (lastFlirt == desiredFlirt)
                 {
                     dialogueId += "Desired";
-                    affectionChange = S6Debug.SkipKeyHeld() ? 100 : 15;
+                    affectionChange = S6Debug.SkipKeyHeld() ? 100 : MATCH_GAIN;
                 }
                 else
                 {
@@ -61,57 +71,28 @@
                     // A match gains 15. A mismatch costs 5 while affection is 35 or more,
                     // otherwise 15. Holding the debug skip key makes the change +100 or -100
                     // instead. Example: from 40, three wrong flirts give 35, 30 and then 15.
-                    affectionChange = S6Debug.SkipKeyHeld() ? -100 : (kraken.Affection >= 35 ? -5 : -15);
+                    affectionChange = S6Debug.SkipKeyHeld() ? -100 : (kraken.Affection >= MILD_LOSS_AFFECTION ? -MILD_MISMATCH_LOSS : -MISMATCH_LOSS);
                 }
 
-                StartDialogue(dialogueId);
-                yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
+                yield return PlayDialogue(dialogueId);
 
                 // Affection changes only after the reaction dialogue has finished.
                 kraken.ChangeAffection(affectionChange);
 
-                if(kraken.Affection <= 0)
+                if(kraken.Affection <= LOSE_AFFECTION)
                 {
-                    yield return new WaitForSeconds(1f);
-
-                    AudioController.Instance.PauseLoop();
-                    StartDialogue("FlashbackRnDKrakenLose");
-                    yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
-
-                    kraken.anim.SetTrigger("lose");
-                    yield return new WaitForSeconds(5);
-                    kraken.Die();
-
-                    // battleOver makes every later pre-turn return at once.
-                    battleOver = true;
+                    yield return LoseSequence();
                 }
-                else if (kraken.Affection >= 100)
+                else if (kraken.Affection >= WIN_AFFECTION)
                 {
-                    yield return new WaitForSeconds(1f);
-
-                    StartDialogue("FlashbackRnDKrakenWin");
-                    yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
-
-                    kraken.anim.SetTrigger("win");
-                    yield return new WaitForSeconds(0.5f);
-                    kraken.GetComponentInChildren<DialogueSpeaker>().SpeakMessage("Call me!");
-
-                    yield return new WaitForSeconds(3.5f);
-                    kraken.Die();
-
-                    battleOver = true;
-
-                    AchievementManager.Unlock(Achievement.ACH_SPACEMARINE_SECRET);
-                    yield return new WaitForSeconds(1f);
-                    BattleTextDisplayer.instance.ShowMessage("[t:0.02]" + Localization.LocalizeText("You find a wet slip of paper with a phone number on it.") + "[w:0.6]");
+                    yield return WinSequence();
                 }
             }
-            else if(kraken != null && kraken.Affection > 75 && desiredFlirt == Flirt.Tickle)
+            else if(kraken != null && kraken.Affection > PINCH_AFFECTION && desiredFlirt == Flirt.Tickle)
             {
                 // This runs only once, since desiredFlirt is no longer Tickle afterwards.
                 desiredFlirt = Flirt.Pinch;
-                StartDialogue("FlashbackRnDKraken2");
-                yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
+                yield return PlayDialogue("FlashbackRnDKraken2");
             }
         }
         
@@ -130,9 +111,46 @@
             }
         }
 
-        private void StartDialogue(string id)
+        private IEnumerator LoseSequence()
+        {
+            yield return new WaitForSeconds(1f);
+
+            AudioController.Instance.PauseLoop();
+            yield return PlayDialogue("FlashbackRnDKrakenLose");
+
+            kraken.anim.SetTrigger("lose");
+            yield return new WaitForSeconds(5);
+            kraken.Die();
+
+            // battleOver makes every later pre-turn return at once.
+            battleOver = true;
+        }
+
+        private IEnumerator WinSequence()
+        {
+            yield return new WaitForSeconds(1f);
+
+            yield return PlayDialogue("FlashbackRnDKrakenWin");
+
+            kraken.anim.SetTrigger("win");
+            yield return new WaitForSeconds(0.5f);
+            kraken.GetComponentInChildren<DialogueSpeaker>().SpeakMessage("Call me!");
+
+            yield return new WaitForSeconds(3.5f);
+            kraken.Die();
+
+            battleOver = true;
+
+            AchievementManager.Unlock(Achievement.ACH_SPACEMARINE_SECRET);
+            yield return new WaitForSeconds(1f);
+            BattleTextDisplayer.instance.ShowMessage("[t:0.02]" + Localization.LocalizeText("You find a wet slip of paper with a phone number on it.") + "[w:0.6]");
+        }
+
+        // Finishes only once the dialogue is over, so it has to be yielded.
+        private IEnumerator PlayDialogue(string id)
         {
             DialogueHandler.instance.RunEventById(id, new DialogueSpeaker[] { BattleManager.instance.PlayerUnits[0].GetComponentInChildren<DialogueSpeaker>(), kraken.GetComponentInChildren<DialogueSpeaker>() });
+            yield return new WaitUntil(() => !DialogueHandler.instance.interactionOccurring);
         }
     }
 }
